In the LED diagnostics script, the code that turns a reply into a display entry is written out again for every field. The two-byte big-endian join appears ten times, the four-byte join twice, and the whole sequence of converting an NTC reading and adding a Celsius entry six times. A correction to one copy is easily missed in the others, and the real differences between fields are hard to spot. Each rule should be stated once, with every entry keeping its present name, unit, value and order, including null temperatures and zero module characteristics.

The handlers here do two separate jobs in the same lines. They choose an entry by message.Addr, and they also spell out how the bytes of that reply become a number. The first job differs for every address, while the second is nearly always the same. Because both are written inline, the few words that distinguish one case from the next are buried in text that repeats.

The repetition is easy to count. The expression that shifts Data[0] left by eight and ors in Data[1] stands in the cases for system starts, overvoltage count, LED voltage and LED current. It stands again in the two live temperature cases and the four recorded extremes, which makes ten. The four-byte join with its uint casts is there twice, once for the system on time and once for the module on time.

The temperature cases are the worst of it. Each one decodes the word, calls DiagnosticsUtility.ThermistorCalculation, builds a SingleDiagnosticsValue in degrees Celsius and carries a missing result through as null. All that varies between the six is the display name and whether the beta and resistance belong to the driver or to the module. That choice is exactly what a reader needs to check, since a module reading converted with driver characteristics would still look like a plausible temperature.

The comments suffer as well. The explanation of why each byte is cast to uint before shifting sits only on the system on-time branch, and the module on-time branch has the same expression with no explanation. The remark that a null conversion result is kept and not dropped sits above the live driver case, although the live module case below it behaves the same way. A rule that applies to several places should live where all of them get it.

I therefore want three small private members: DecodeWord for the two-byte join, DecodeDoubleWord for the four-byte join, and AddTemperatureValue for the whole temperature sequence. The first two need no instance state, so they are static. The third appends to SingleDiagnosticsValues and so stays an instance method. They fit between the status-bit handler and the first histogram handler, after the handlers that use them.

Both decoders take the CommunicationMessage and not its data. The handlers already hold the message, and this way I do not have to commit to the declared type of Data, which the present code only indexes or passes to FeatureAvailable and CreateHistogramItems. AddTemperatureValue takes the message, the display name and the two characteristics as int?. The unit is not a parameter, because all six present entries use DegreesCelsius and a parameter would only bring back a repeated argument.

One alternative is a table that maps each address to a name, a unit and a conversion. It would shorten the switch further, but it would mix raw counts with converted temperatures, and the driver and module characteristics would have to be fetched through delegates so that they are read when the reply arrives. The switch is a clear enough dispatcher already. I would rather keep it and take away only the repeated bodies. The raw entries also keep their initialisers, because some have a unit and system starts and overvoltage count have none.

A raw example: an LED voltage reply with bytes 0x01 0x2C. Today the case computes 256 + 44 and stores 300 with the Volts unit. Afterwards DecodeWord evaluates the same expression on the same two bytes, returns 300 as an int, and the case stores it under the same name and unit. For 0xFF 0xFF both give 65535, since the bytes are widened to int before the shift and no sign is involved.

A four-byte example matters more, because the casts matter there. Bytes 80 00 00 01 give 2147483649 today, as the first byte is a uint before it moves up by 24. DecodeDoubleWord keeps every cast and returns uint, so the result is still 2147483649 and does not turn negative. The small case 00 01 00 2C remains 65580 for both on-time fields. The local named data stays in each branch, so the entries built from it are untouched.

For the live driver temperature, a reply of 0x01 0x2C passes 300, DriverBeta and DriverR to ThermistorCalculation, and it does so afterwards too. If the calculation returns null, the entry is still added with a null DriverValue. I keep the conditional expression exactly as it is written in the six copies instead of assigning the nullable directly. That way the assignment relies on nothing about the property's type that the present code does not already rely on.

The module cases need more care. They wrap LedModuleBeta and LedModuleR with new int?(...), so a zero goes through as zero and not as a missing value. Passing them to int? parameters does the same wrapping implicitly: a beta of 0 arrives as an int? that has the value 0. I must not bring the fallback constants in here. The existing comment says that only the steady-state module histogram handler substitutes them, so I keep that warning beside the live module case and reword only the part about explicit wrapping.

The display name parameter is a string. DiagnosticsTextResource reads like a class of text resources, so its members are probably strings, but the compiler has to confirm that. Control flow stays as it is. The matched live cases still return right after adding, so they never reach the call that handles the absolute temperatures, and among the extremes the first three still return and the last still breaks out of the switch.

Nothing outside the class has to follow. The program creates this script with new DiagnosticsLedScriptV1(commManager), and neither that constructor nor any protected handler signature is involved. No address or read length is touched, so the exchange with the device is the same. The summary above the extremes handler, which says that a null conversion still adds an entry, also remains true.

A test should pin down the entries and not the helpers. It is worth feeding each of the six temperature addresses a reply, with driver and module characteristics set to clearly different values, and checking the name, the Celsius unit and the converted value; that catches a swapped pair at once. One case should force a null conversion and expect an entry with a null value, and another should set the module beta and resistance to zero. For the on-time fields, a first byte of 0x80 on both addresses guards the unsigned join.

@@ -171,10 +171,7 @@
 			{
                 if (message.Addr == SYSTEM_ON_TIME_ADDR)
                 {
-                    // The value is big-endian, with Data[0] as the most significant byte, so bytes
-                    // 00 01 00 2C give 65536 + 44 = 65580. Casting each byte to uint before
-                    // shifting keeps a first byte of 0x80 or more from producing a negative int.
-                    uint data = ((uint)message.Data[0] << 24) | ((uint)message.Data[1] << 16) | ((uint)message.Data[2] << 8) | message.Data[3];
+                    uint data = DecodeDoubleWord(message);
                     TimeDiagnosticsValues.Add(new TimeDiagnosticsValue
                     {
                         DisplayName = DiagnosticsTextResource.SystemOnTime,
@@ -184,7 +181,7 @@
                 }
                 else if (message.Addr == LAMP_ON_TIME_ADDR)
 				{
-					uint data = ((uint)message.Data[0] << 24) | ((uint)message.Data[1] << 16) | ((uint)message.Data[2] << 8) | message.Data[3];
+					uint data = DecodeDoubleWord(message);
 					TimeDiagnosticsValues.Add(new TimeDiagnosticsValue
 					{
 						DisplayName = DiagnosticsTextResource.ModuleOnTime,
@@ -211,14 +208,14 @@
 					SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
 					{
 						DisplayName = DiagnosticsTextResource.SystemStarts,
-						DriverValue = (message.Data[0] << 8) | message.Data[1]
+						DriverValue = DecodeWord(message)
 					});
 					return;
 				case OVERVOLTAGE_COUNT_ADDR:
 					SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
 					{
 						DisplayName = DiagnosticsTextResource.MainsOvervoltageCount,
-						DriverValue = (message.Data[0] << 8) | message.Data[1]
+						DriverValue = DecodeWord(message)
 					});
 					return;
 				case LED_VOLTAGE_ADDR:
@@ -226,7 +223,7 @@
 					{
 						DisplayName = DiagnosticsTextResource.LedModuleVoltage,
 						DisplayUnit = DiagnosticsTextResource.Unit.Volts,
-						DriverValue = (message.Data[0] << 8) | message.Data[1]
+						DriverValue = DecodeWord(message)
 					});
 					return;
 				case LED_CURRENT_ADDR:
@@ -234,38 +231,18 @@
 					{
 						DisplayName = DiagnosticsTextResource.LedModuleCurrent,
 						DisplayUnit = DiagnosticsTextResource.Unit.MilliAmps,
-						DriverValue = (message.Data[0] << 8) | message.Data[1]
+						DriverValue = DecodeWord(message)
 					});
 					return;
-				// The raw word is an NTC reading that ThermistorCalculation converts with the driver's beta and
-				// resistance; a null result is kept as a null value, not dropped.
 				case DRIVER_TEMPERATURE_ADDR:
-				{
-					int data = (message.Data[0] << 8) | message.Data[1];
-					int? temperature = DiagnosticsUtility.ThermistorCalculation(data, DriverBeta, DriverR);
-					SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-					{
-						DisplayName = DiagnosticsTextResource.DriverTemperature,
-						DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-						DriverValue = temperature.HasValue ? temperature.Value : null
-					});
-					return;
-				}
+					AddTemperatureValue(message, DiagnosticsTextResource.DriverTemperature, DriverBeta, DriverR);
+					return;
 				case MODULE_TEMPERATURE_ADDR:
-				{
-					int data = (message.Data[0] << 8) | message.Data[1];
-					// Here the module beta and resistance are plain ints wrapped into int?, so a
-					// zero value is passed on as zero. Only the steady-state module histogram
-					// handler substitutes the fallback constants.
-					int? temperature = DiagnosticsUtility.ThermistorCalculation(data, new int?(LedModuleBeta), new int?(LedModuleR));
-					SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-					{
-						DisplayName = DiagnosticsTextResource.LedModuleTemperature,
-						DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-						DriverValue = temperature.HasValue ? temperature.Value : null
-					});
-					return;
-				}
+					// The module beta and resistance are plain ints, so a zero value is passed on
+					// as zero, not as null. Only the steady-state module histogram handler
+					// substitutes the fallback constants.
+					AddTemperatureValue(message, DiagnosticsTextResource.LedModuleTemperature, LedModuleBeta, LedModuleR);
+					return;
 				// Dim level comes from a one-byte read, so only Data[0] is used. The raw byte, 0
 				// to 255, is stored unchanged with a percent unit.
 				case MODULE_DIMLEVEL_ADDR:
@@ -297,53 +274,17 @@
                 switch (msgAddr)
                 {
                     case ABS_TEMP_DRIVER_MAX_ADDR:
-                    {
-                        int data = (message.Data[0] << 8) | message.Data[1];
-                        int? temperature = DiagnosticsUtility.ThermistorCalculation(data, DriverBeta, DriverR);
-                        SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                        {
-                            DisplayName = DiagnosticsTextResource.MaximumRecordedDriverTemperature,
-                            DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                            DriverValue = temperature.HasValue ? temperature.Value : null
-                        });
+                        AddTemperatureValue(message, DiagnosticsTextResource.MaximumRecordedDriverTemperature, DriverBeta, DriverR);
                         return;
-                    }
                     case ABS_TEMP_DRIVER_MIN_ADDR:
-                    {
-                        int data = (message.Data[0] << 8) | message.Data[1];
-                        int? temperature = DiagnosticsUtility.ThermistorCalculation(data, DriverBeta, DriverR);
-                        SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                        {
-                            DisplayName = DiagnosticsTextResource.MinimumRecordedDriverTemperature,
-                            DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                            DriverValue = temperature.HasValue ? temperature.Value : null
-                        });
+                        AddTemperatureValue(message, DiagnosticsTextResource.MinimumRecordedDriverTemperature, DriverBeta, DriverR);
                         return;
-                    }
                     case ABS_TEMP_MODULE_MAX_ADDR:
-                    {
-                        int data = (message.Data[0] << 8) | message.Data[1];
-                        int? temperature = DiagnosticsUtility.ThermistorCalculation(data, new int?(LedModuleBeta), new int?(LedModuleR));
-                        SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                        {
-                            DisplayName = DiagnosticsTextResource.MaximumRecordedLedModuleTemperature,
-                            DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                            DriverValue = temperature.HasValue ? temperature.Value : null
-                        });
+                        AddTemperatureValue(message, DiagnosticsTextResource.MaximumRecordedLedModuleTemperature, LedModuleBeta, LedModuleR);
                         return;
-                    }
                     case ABS_TEMP_MODULE_MIN_ADDR:
-                    {
-                        int data = (message.Data[0] << 8) | message.Data[1];
-                        int? temperature = DiagnosticsUtility.ThermistorCalculation(data, new int?(LedModuleBeta), new int?(LedModuleR));
-                        SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
-                        {
-                            DisplayName = DiagnosticsTextResource.MinimumRecordedLedModuleTemperature,
-                            DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
-                            DriverValue = temperature.HasValue ? temperature.Value : null
-                        });
+                        AddTemperatureValue(message, DiagnosticsTextResource.MinimumRecordedLedModuleTemperature, LedModuleBeta, LedModuleR);
                         break;
-                    }
                 }
             }
         }
@@ -408,6 +349,41 @@
                 DriverValue = bitArray[7]
             });
         }
+
+		/// <summary>
+		/// Joins the first two reply bytes as a big-endian unsigned value, so bytes 0x01 0x2C give
+		/// 300.
+		/// </summary>
+		private static int DecodeWord(CommunicationMessage message)
+		{
+			return (message.Data[0] << 8) | message.Data[1];
+		}
+
+		/// <summary>
+		/// Joins the first four reply bytes big-endian, with Data[0] as the most significant byte,
+		/// so bytes 00 01 00 2C give 65536 + 44 = 65580. Casting each byte to uint before shifting
+		/// keeps a first byte of 0x80 or more from producing a negative int.
+		/// </summary>
+		private static uint DecodeDoubleWord(CommunicationMessage message)
+		{
+			return ((uint)message.Data[0] << 24) | ((uint)message.Data[1] << 16) | ((uint)message.Data[2] << 8) | message.Data[3];
+		}
+
+		/// <summary>
+		/// Adds one Celsius entry. The raw word is an NTC reading that ThermistorCalculation
+		/// converts with the given beta and resistance; a null result is kept as a null value, not
+		/// dropped.
+		/// </summary>
+		private void AddTemperatureValue(CommunicationMessage message, string displayName, int? beta, int? resistance)
+		{
+			int? temperature = DiagnosticsUtility.ThermistorCalculation(DecodeWord(message), beta, resistance);
+			SingleDiagnosticsValues.Add(new SingleDiagnosticsValue
+			{
+				DisplayName = displayName,
+				DisplayUnit = DiagnosticsTextResource.Unit.DegreesCelsius,
+				DriverValue = temperature.HasValue ? temperature.Value : null
+			});
+		}
 
 		protected void HandleHistogramDriverTempStartUp(CommunicationMessage message)
 		{
